The OK button's guard against a second click during an import is awkward and fragile. A nullable field stands in for "an import is running", and it is cleared by a plain assignment at the end of the handler. If anything after the import starts throws, such as saving the options, that assignment never runs. Every later OK click is then silently ignored until the window is reopened. The handler should state plainly that an import is in progress, ignore clicks while it is, and always become usable again when it finishes, even after an error.

Today the window keeps a private `D2rImportProcess importProcess` field whose only job is to mark that an import is running. `OnButtonOkClicked` wraps its whole body in `if (importProcess == null)`. It asks the panel for a process through a differently named local, `newimportProcess`, and copies it into the field. It calls `Execute`, saves the options unless `Cancel` is set, and finally assigns `importProcess = null`. The field's doc comment explains why: `Execute` calls `Application.DoEvents`, so a second OK click can arrive mid-run, and the null check makes that click do nothing.

The field's type says "the current process", but nothing outside `OnButtonOkClicked` ever reads the process from it. The process object only matters as a local: it gets executed and its `Cancel` is read once. Storing it in a field, with a second local name to feed it, makes the reader hunt for other users of `importProcess` that do not exist. What the code really needs is a yes-or-no "busy" state, so a `bool` named for that is the clearer idiom.

The bigger weakness is how the state is cleared. The reset is an ordinary statement at the end of the outer `if`. The comment above `Execute` says it sets `Cancel` when any exception occurs, so `Execute` itself probably does not let exceptions escape. `SaveDataToSettings` has no such protection here, though. If it throws, control leaves the handler with the field still holding the process. From then on every OK click finds it non-null and does nothing, with no message, because the exception has already gone elsewhere. Resetting state on every exit is exactly what `try`/`finally` is for, so the flag should be cleared in a `finally` block.

I also want to flatten the nesting. The outer `if` and the inner `newimportProcess != null` check push the real work two levels deep. Guard clauses read better. The first returns at once when `importRunning` is already set. The second returns when the panel yields no process, and it sits inside the `try`, so the `finally` still clears the flag on that path. The existing comments keep their sense: the remark about the panel returning null stays beside that check. The remark about `Cancel` stays beside the save. The "reset on every path" comment moves into the `finally`, where it now also covers exceptions.

One small shift in timing is deliberate. The flag is now set before `CreateImportProcess` is called rather than after it returns. If the panel's creation step ever pumps messages, which I would have to check, a second click during it is now ignored too. The new doc comment says the flag covers the whole handler. In the ordinary case nothing observable changes: the panel is asked for a process, it runs, and options are saved only when not cancelled.

Two examples. First, the user clicks OK and clicks again while `Execute` is pumping messages. Under the present lines the re-entrant call sees `importProcess` non-null and skips everything. Under the new lines it sees `importRunning` true and returns, which is the same result. Second, suppose `Execute` finishes with `Cancel` false and `SaveDataToSettings` throws. Under the present lines the exception propagates and `importProcess` keeps the finished process, so the next click does nothing. Under the new lines the same exception propagates, but the `finally` sets `importRunning` to false first, so the next click starts a new import.

Other code should not be affected. The field is private and is renamed along with its type. The window is built with a parameterless constructor and held as a plain reference, so none of that touches this state. The class-level comment at the top of the file still describes the OK button correctly. The field's doc comment is rewritten because it describes a process that is null when idle, which stops being true.

A test should cover three cases. A click whose panel returns no process leaves the window ready for the next click. A click whose save step throws still leaves it ready. A re-entrant click during a run neither creates a second process nor saves twice.

@@ -21,11 +21,12 @@
         private D2rDataPanelImportOptions d2rDataPanelImportOptions1;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the running import only for the duration of OnButtonOkClicked and is null
-        /// otherwise. Execute calls Application.DoEvents, so a second OK click can arrive during a
-        /// run; the null check makes that click do nothing.
+        /// True only while OnButtonOkClicked is running and false otherwise. Execute calls
+        /// Application.DoEvents, so a second OK click can arrive during a run; while the flag is
+        /// set such a click does nothing. The flag is cleared in a finally block, so an exception
+        /// leaving the handler cannot keep the OK button from working afterwards.
         /// </summary>
-        private D2rImportProcess importProcess;
+        private bool importRunning;
 
         public D2rAppWindow()
         {
@@ -237,26 +238,36 @@
 
         protected override void OnButtonOkClicked(object sender, System.EventArgs e)
         {
-            // if there's currently no active process
-            if (importProcess == null)
+            // A click that arrives while an import is running (Execute pumps messages) is ignored.
+            if (importRunning)
+            {
+                return;
+            }
+
+            importRunning = true;
+            try
             {
                 // The panel can return null, for example when its options do not yield a process;
                 // then nothing runs.
-                D2rImportProcess newimportProcess = this.d2rDataPanelImportOptions1.CreateImportProcess();
-                if (newimportProcess != null)
+                D2rImportProcess importProcess = this.d2rDataPanelImportOptions1.CreateImportProcess();
+                if (importProcess == null)
                 {
-                    importProcess = newimportProcess;
-                    importProcess.Execute();
-                    // Execute sets Cancel when the user declines or when any exception occurs, so
-                    // a failed or aborted import leaves the stored options unchanged.
-                    if (!importProcess.Cancel)
-                    {
-                        this.d2rDataPanelImportOptions1.SaveDataToSettings();
-                    }
+                    return;
                 }
-                // Reset on every path, including when no process was created, so the next click
-                // starts a new import.
-                importProcess = null;
+
+                importProcess.Execute();
+                // Execute sets Cancel when the user declines or when any exception occurs, so
+                // a failed or aborted import leaves the stored options unchanged.
+                if (!importProcess.Cancel)
+                {
+                    this.d2rDataPanelImportOptions1.SaveDataToSettings();
+                }
+            }
+            finally
+            {
+                // Reset on every path, including when no process was created or an exception
+                // leaves the handler, so the next click starts a new import.
+                importRunning = false;
             }
         }
 
